Skill 20000040 always throws the same narrow fan: one projectile straight ahead and one at 30 to either side. A designer who wants a stronger version with a wider spread has no way to ask for it when the skill config is set up.

Let whoever constructs the config request extra pairs of side projectiles, each pair 30 further out than the last, with the same flight, hit and warning behaviour. Out-of-range requests should be pulled back to the nearest sensible number, so the two sides never meet. Constructing it with no arguments must give exactly today's skill.

The fan is fixed by two literals. The stage with suffix 3 gets a first SkillTarget vector of (0, 30, 0) and the stage with suffix 4 gets (0, -30, 0). Those two stages then go into the result list, which is returned straight after the second one. The only constructor takes nothing and does nothing, so the shape of the skill cannot be influenced from outside. A wider version today means copying a whole projectile stage by hand for every new direction.

What varies between variants is how many pairs there are, so that is the option I want to offer. I could make the angle configurable as well, but then a caller could choose values that pile projectiles onto each other, and nothing in the need calls for it. A single count with a fixed step of 30 keeps the existing look and extends it naturally. The step becomes a named constant that the two existing side stages also use, so the inner pair and any outer pair cannot drift apart.

The option belongs in a second constructor, next to the empty one. The program constructs this config with no arguments, and that call must keep compiling and keep its meaning, so the parameterless constructor stays as it stands and leaves the count at zero. The base constructor probably does some setup of its own before the body of the new constructor runs. That is harmless here, because the count is read only while the stage list is being built, but it is worth checking that nobody asks for the stages during construction.

With no arguments, the loop starts at pair 2 and runs while pair is at most the count plus one, which is 1, so its body never executes and the list still ends with anima4. The side vectors are still 30 and -30. With a count of 2, which has no equivalent today, the loop runs for pairs 2 and 3. It appends stages at 60, -60, 90 and -90, with suffixes 5, 6, 7 and 8, after the existing ones.

The upper bound comes from the geometry. The y component is most likely a rotation in degrees, so a fifth extra pair would sit at 180 and -180, which is the same direction twice, and further pairs would wrap round onto earlier ones. Four extra pairs stop at 150 on each side. A request for 7 therefore becomes 4, giving angles up to 150 and suffixes 5 to 12, and a request for -1 becomes 0. I prefer clamping to throwing, because this is a tuning value and the nearest workable fan is a reasonable answer.

Each extra stage has to be a complete projectile: its own effect, flight, collider check and hit, plus an end trigger and its own cube warning at 0.1 seconds, since a player should be told about the outer lines too. The collider check and the hit must listen to that stage's own Notify, so each projectile deals its own hits. I build the stage inside the loop so the locals for speed, distance, warning time and scale are still in scope, which means tuning them carries over to the outer projectiles. Trigger numbering restarts at 1 for every stage.

The suffix is turned into a string explicitly before being joined to the skill id. That keeps the operation a concatenation whatever type the id has, and the resulting ids stay distinct from one another and from the existing 3 and 4. The header comment says there are three projectile stages, so it needs a sentence saying when there are more.

A test should pin the default first: no arguments and a count of 0 should yield the same stages in the same order as now. A count of 1 should append exactly two stages, at 60 and -60, and counts of 4 and 7 should yield equally long lists. In play, I would check that the outer warnings line up with the paths their projectiles take, since a target close to the caster may be reached by several of them at once.

@@ -4,6 +4,7 @@
  * animation, aims, and shows a cube warning 0.1 seconds in. The projectile stages wait on the
  * StartAttack event, fly at 60 with a minimum distance of 120, and deal hits through each
  * sub-skill's Notify broadcast. InitConfig must run first, because every stage reads _dt.
+ * A constructor argument can widen the fan with extra projectile pairs; by default there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,20 @@
 public class Skill_20000040 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000040";
+    // Step between neighbouring projectiles, used as the y of the first SkillTarget vector.
+    private const float SideAngle = 30f;
+    // Four extra pairs reach 150 on each side; a fifth would put both sides at 180.
+    private const int MaxExtraSidePairs = 4;
+    private readonly int _extraSidePairs;
+
     public Skill_20000040() { }
+
+    // extraSidePairs is the number of projectile pairs added outside the two fixed side
+    // projectiles. It is clamped to 0..MaxExtraSidePairs.
+    public Skill_20000040(int extraSidePairs)
+    {
+        _extraSidePairs = Mathf.Clamp(extraSidePairs, 0, MaxExtraSidePairs);
+    }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -85,7 +99,7 @@
         anima3.Init(ctrl, _dt.SkillId, _dt.SkillId + "3");
         // This stage differs from anima2 in the first SkillTarget vector, which is (0, 30, 0)
         // here, and in also showing the cube warning at 0.1 seconds.
-        anima3.SetSkillTarget(new SkillTarget(new Vector3(0, 30f, 0), Vector3.zero, "0", SkillTargetEnum.Enemy));
+        anima3.SetSkillTarget(new SkillTarget(new Vector3(0, SideAngle, 0), Vector3.zero, "0", SkillTargetEnum.Enemy));
         flag = 1;
         anima3.SetTriggers(
             new SkillTrigger_PlayFx(flag++, anima3, new SkillTrigger.SkillTriggerCondition_AnimaFinish(anima3.Ctrl, "StartAttack"), "CrossMan_attack01_projectile", "0|0.5|0", false, 0, flyVactorY, 0, true),
@@ -102,7 +116,7 @@
         SubSkillBase anima4 = new SubSkillBase();
         anima4.Init(ctrl, _dt.SkillId, _dt.SkillId + "4");
         // This mirrors anima3 with the first vector set to (0, -30, 0).
-        anima4.SetSkillTarget(new SkillTarget(new Vector3(0, -30f, 0), Vector3.zero, "0", SkillTargetEnum.Enemy));
+        anima4.SetSkillTarget(new SkillTarget(new Vector3(0, -SideAngle, 0), Vector3.zero, "0", SkillTargetEnum.Enemy));
         flag = 1;
         anima4.SetTriggers(
             new SkillTrigger_PlayFx(flag++, anima4, new SkillTrigger.SkillTriggerCondition_AnimaFinish(anima4.Ctrl, "StartAttack"), "CrossMan_attack01_projectile", "0|0.5|0", false, 0, flyVactorY, 0, true),
@@ -121,6 +135,32 @@
         result.Add(anima2_up);
         result.Add(anima3);
         result.Add(anima4);
+
+        #region 额外飞行
+        // Extra pairs follow the fixed stages, each one SideAngle further out than the last. Their
+        // id suffixes continue from 5.
+        int suffix = 5;
+        for (int pair = 2; pair <= _extraSidePairs + 1; pair++)
+        {
+            foreach (float angle in new float[] { SideAngle * pair, -SideAngle * pair })
+            {
+                SubSkillBase side = new SubSkillBase();
+                side.Init(ctrl, _dt.SkillId, _dt.SkillId + (suffix++).ToString());
+                side.SetSkillTarget(new SkillTarget(new Vector3(0, angle, 0), Vector3.zero, "0", SkillTargetEnum.Enemy));
+                flag = 1;
+                side.SetTriggers(
+                    new SkillTrigger_PlayFx(flag++, side, new SkillTrigger.SkillTriggerCondition_AnimaFinish(side.Ctrl, "StartAttack"), "CrossMan_attack01_projectile", "0|0.5|0", false, 0, flyVactorY, 0, true),
+                    new SkillTrigger_Fly(flag++, side, new SkillTrigger.SkillTriggerCondition_AnimaFinish(side.Ctrl, "StartAttack"), FlyType.Line, new FlyAction.FlyParam(flySpeed, flyMinDis), 0, true),
+                    new SkillTrigger_CheckCollider(flag++, side, new SkillTrigger.SkillTriggerCondition_Broadcast(side.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999, 0, false),
+                    new SkillTrigger.SkillTrigger_Hit(flag++, side, new SkillTrigger.SkillTriggerCondition_Broadcast(side.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit),
+                    new SkillTrigger_EndTriggerForAni(flag++, side, new SkillTrigger.SkillTriggerCondition_Time(0f), "EndAttack", false),
+                    new SkillTrigger_PlayFxWarning(flag++, side, new SkillTrigger.SkillTriggerCondition_Time(0.1f), "CubeWarningTween", time, new Vector3(0f, 0.075f, 0f), true, true, scale, 0.5f)/*曲线预警*/
+                );
+                side.SkillPerf = new SkillPerf_NextSkill(side);
+                result.Add(side);
+            }
+        }
+        #endregion
         return result;
     }
 
